The daily sales summary always carries the day's labor minutes and labor dollars, so anyone who can see or print the register's sales figures also sees what the staff cost. Some sites want the hours without the wages, and some want no labor at all. Let whoever sets up the report choose between full labor, hours only, and none. A figure that is left out should simply stay at its starting value. With no labor wanted, the week's shifts should not be fetched either. Anyone who makes no choice must get exactly today's report.

The generator has one constructor, which takes the report facade and hands it to the base class. Nothing about the content of the report can be chosen there. Every report therefore follows the same path: Generate gathers all inputs, including shifts, and the shift loop adds both LaborMinutes and LaborDollars to the result. A site that is happy to show sales but not payroll has no way to ask for that.

Labor is also the one input that costs more than it yields. The shifts are fetched for the whole accounting week around the business date, one employee at a time, with a GetShiftsForEmployee call for each. They are narrowed to the single day only later, in the summary. If a report is not meant to show labor, all of that fetching is wasted, so leaving labor out should mean the shifts are never requested, not that they are fetched and then ignored.

I see two separate wishes here, and a single on/off flag serves only one of them. Wages are the sensitive part, while hours are useful to a shift lead who should not see pay. Two booleans would cover both, but they would also allow wages without minutes, which nobody has a reason to want. A small enum with three values, MinutesAndWages, MinutesOnly and None, states exactly the combinations that make sense and reads clearly at the place where the generator is created.

The choice belongs in the constructor. The generator already receives its facade there, and a readonly field means every report from one instance has the same content. A settable property would also work, but it could change between two reports and leave a reader guessing which setting was in force. Putting the choice into the facade's options would require a new setting outside this class, and probably something to store and edit it, which is far more than this needs.

The existing one-argument constructor stays public with the same signature. It passes MinutesAndWages to the new two-argument one, so code that creates the generator today compiles unchanged and gets both figures. One thing still has to be checked: if the generator is created by a container that prefers the longest constructor, it would now be asked to supply the enum. MinutesAndWages is the first member and so the enum's default value, which means a defaulted argument also gives the full report.

For the None case, Generate passes an empty sequence of Shift in place of the loaded values. The summary method already takes the shifts as a sequence, so its loop simply has nothing to do and neither labor figure is touched. That is better than passing null, which would push a check into the loop. Enumerable.Empty comes from System.Linq, which the file already imports.

The loading itself moves into its own private method, GetShiftsForBusinessWeek. Wrapping the week calculation and the employee loop in a condition inside Generate would bury the other inputs under an extra level of nesting. As a separate method, the week range, the loop and the comment explaining why a whole week is fetched stay together. When labor is wanted, the facade is still asked for the deposits first and the week dates after, so the order of those calls does not change.

For MinutesOnly the shifts are still needed, so the distinction has to be made where wages are added. The loop goes through MinutesByFactor, adds each value to LaborMinutes, and asks CalculateGrossWages for the matching pay. Only the second step becomes conditional. Setting LaborDollars back to zero at the end would look the same in the result, but it would compute pay nobody asked for and would assume what the starting value is.

Take a shift on the business date with 480 minutes at factor 1 and 60 minutes at factor 1.5. Today LaborMinutes rises by 540 and CalculateGrossWages is called twice, once for 480 and once for 60, with both results going into LaborDollars. With MinutesAndWages that is exactly what still happens. With MinutesOnly the minutes rise by the same 540, but there is no wage call and LaborDollars does not move. With None the shift is never loaded, so neither figure moves.

A figure that is left out remains at whatever DailySalesData holds when it is created, which is probably zero. The finished data is handed to the facade for printing, so a printed summary probably still has a labor line showing zero. Hiding that line is a matter for the print layout and needs its own decision. The new constructor's comment says plainly what a left-out figure holds, so that a zero is not mistaken for a day when nobody worked.

Some comments need to follow the behaviour. The summary on Generate says shifts are fetched for the whole week, which is no longer always true, so that explanation moves to the loading method and Generate says only that shifts are gathered when the report carries labor. The overview at the top gains a sentence on the choice, and the comment above the wage calculation notes that wages are worked out only when the report carries them.

Tests should use a fake facade that counts calls. The one-argument constructor and an explicit MinutesAndWages should give equal minutes and dollars for the two-factor shift above. MinutesOnly should give 540 minutes and no CalculateGrossWages call. None should leave both figures as a fresh DailySalesData has them and make no GetShiftsForEmployee call. It is also worth asserting that a sales figure such as NetSales matches across all three, because the choice is only about labor.

@@ -5,6 +5,8 @@
  * cash and paid-ins/outs, future-date deposits feed deposit totals and tender rows, each order
  * feeds sales totals and the detail rows, and shifts on the business date feed labor. Detail rows
  * are found by a linear scan of their list and added only when the scan finds no row with that id.
+ * The labor content chosen at construction decides whether the shifts are collected at all, and
+ * whether wages are worked out from them.
  * GeneratePrintJob hands the finished data to the facade for the current register terminal.
  */
 using Syrator.Collections.Generic;
@@ -23,29 +25,79 @@
 namespace Pos.Register.Reports
 {
     /// <summary>
+    /// How much of the day's labor a daily sales summary carries.
+    /// </summary>
+    public enum DailySalesLaborContent
+    {
+        /// <summary>
+        /// Minutes worked and the gross wages for them.
+        /// </summary>
+        MinutesAndWages,
+
+        /// <summary>
+        /// Minutes worked only; no wages are calculated.
+        /// </summary>
+        MinutesOnly,
+
+        /// <summary>
+        /// No labor at all; shifts are not fetched.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Report generator for the daily sales summary; all data access goes through the facade held
     /// by the base class.
     /// </summary>
     public class DailySalesSummaryReportGenerator : ReportGenerator
     {
-        public DailySalesSummaryReportGenerator(IReportFacade reportDataProvider)
+        // Set once at construction, so every report from one generator carries the same labor.
+        private readonly DailySalesLaborContent _laborContent;
+
+        /// <summary>
+        /// Builds reports that carry only the given part of the day's labor. A figure that is left
+        /// out stays at whatever DailySalesData holds when it is created.
+        /// </summary>
+        public DailySalesSummaryReportGenerator(IReportFacade reportDataProvider, DailySalesLaborContent laborContent)
             : base(reportDataProvider)
         {
+            _laborContent = laborContent;
         }
 
+        /// <summary>
+        /// Builds reports that carry both minutes worked and wages.
+        /// </summary>
+        public DailySalesSummaryReportGenerator(IReportFacade reportDataProvider)
+            : this(reportDataProvider, DailySalesLaborContent.MinutesAndWages)
+        {
+        }
+
         #region Local
 
         /// <summary>
-        /// Gathers every input for the facade's business date. Shifts are fetched for the whole
-        /// accounting week that holds that date, using the configured first day of week, one
-        /// employee at a time. They are narrowed to the business date later, in the shift loop of
-        /// GenerateDailySalesSummary.
+        /// Gathers every input for the facade's business date. Shifts are gathered only when the
+        /// report carries labor.
         /// </summary>
         private DailySalesData Generate()
         {
             var parties = _reportFacade.GetHistoricalParties();
             var tills = _reportFacade.GetHistoricalTills();
             var futureDateOrderDeposits = _reportFacade.GetFutureDateOrderDeposits();
+            // Without labor in the report there is no reason to load a week of shifts.
+            var shifts = _laborContent == DailySalesLaborContent.None
+                ? Enumerable.Empty<Shift>()
+                : GetShiftsForBusinessWeek();
+
+            return GenerateDailySalesSummary(_reportFacade.BusinessDate, tills, parties, shifts, futureDateOrderDeposits);
+        }
+
+        /// <summary>
+        /// Fetches shifts for the whole accounting week that holds the facade's business date,
+        /// using the configured first day of week, one employee at a time. They are narrowed to the
+        /// business date later, in the shift loop of GenerateDailySalesSummary.
+        /// </summary>
+        private IEnumerable<Shift> GetShiftsForBusinessWeek()
+        {
             var weekStartDate = _reportFacade.GetWeekStartDate(_reportFacade.BusinessDate, _reportFacade.Options.Accounting.FirstDayOfWeek);
             var weekEndDate = _reportFacade.GetWeekEndDate(_reportFacade.BusinessDate, _reportFacade.Options.Accounting.FirstDayOfWeek);
             DateRange range = new DateRange(weekStartDate, weekEndDate);
@@ -58,7 +110,7 @@
                 allShifts.AddRange(_reportFacade.GetShiftsForEmployee(employeeId, range));
             }
 
-            return GenerateDailySalesSummary(_reportFacade.BusinessDate, tills, parties, allShifts.Values, futureDateOrderDeposits);
+            return allShifts.Values;
         }
 
         /// <summary>
@@ -671,12 +723,16 @@
                     continue;
 
                 // Minutes are summed across all pay factors. Wages are computed separately for
-                // each factor's minutes at the shift's pay rate by the facade.
+                // each factor's minutes at the shift's pay rate by the facade, and only when the
+                // report carries them.
                 var minutesWorked = shift.MinutesWorked.MinutesByFactor;
                 foreach (var kvp in minutesWorked)
                 {
                     returnData.LaborMinutes += kvp.Value;
-                    returnData.LaborDollars += _reportFacade.CalculateGrossWages(kvp.Value, shift.PayRate, kvp.Key);
+                    if (_laborContent == DailySalesLaborContent.MinutesAndWages)
+                    {
+                        returnData.LaborDollars += _reportFacade.CalculateGrossWages(kvp.Value, shift.PayRate, kvp.Key);
+                    }
                 }
             }
 
